A tool action is meant to mirror whether its tool is active, but it gets both ends of its life wrong. One created around an already active tool does not pick that state up until the next change. And it can never be let go: the tool holds on to it for as long as the tool lives, even when it served one short-lived panel. Make the checked state right from construction, and let callers dispose an action, including the sub tool actions it built. Sub actions supplied by callers stay theirs. Rejected duplicates must not linger either.

The constructor ends by attaching ToolIsActiveChanged to the tool's IsActiveChanged event, and the comment above that line admits the handler is never detached. An event subscription is a reference from the publisher to the subscriber, so the tool keeps every action ever wrapped around it reachable. That costs nothing when one action is made per tool at startup and both live until shutdown. It is wrong as soon as an action is meant to live for a shorter time than its tool.

That situation is real in this program. One of the extension tools binds an options ribbon control to a ToolAction it constructs on the spot, and the action creator also builds ToolAction objects directly. If such code runs five times against the same tool, five handlers sit on that tool. Each later change of its active state then runs all five, although at most the latest action is probably of interest to anyone.

The other end of the life has a smaller fault with the same root. The handler is the place that copies Tool.IsActive into Checked, and it runs only when the event fires. The constructor subscribes and stops there. A tool that is already active when it is wrapped has, as far as the new action is concerned, already raised its event, so the action knows nothing about it.

Take a tool whose IsActive is true and wrap it. Under the present lines the constructor leaves Checked at whatever ActionBase starts with, presumably false, and it stays so until the tool next changes. Under the new lines the constructor subscribes and then reads the state once, so Checked is true before the caller receives the object. For an inactive tool the same read gives false, which is most likely what callers already get.

For the release I make the class IDisposable. Dispose detaches the handler, and the standard interface lets callers use a using block or whatever clean-up they already have. I still have to check whether ActionBase declares a Dispose of its own; if it does, the new method should override or extend that one instead of hiding it. The constructors and the existing AddSubAction signature keep their shape, so code that creates actions today compiles unchanged.

The obvious alternative is a weak subscription, which would free forgotten actions without any caller doing anything. I decide against it because it changes a lifetime that callers may silently rely on. If a control listens to an action but holds no reference to it, the tool's strong reference is what keeps the action working today, and a weak one would let it vanish at a random collection. An explicit release changes nothing for anyone who does not ask for it.

A comprehensive tool makes this more than a single detach. The constructor builds a ToolAction for each sub tool, and each of those subscribes to its own tool in the same way. Releasing only the outer action would leave all the inner ones hanging on their tools. So the action remembers the sub tool actions it created in m_OwnedToolActions, and Dispose passes the call on. Since each child does the same, a nested tree is released at every level.

I do not simply dispose everything in m_SubActions. AddSubAction is public, so that dictionary can hold objects which somebody else made and may still be using elsewhere. Ownership should follow creation: what this class constructs in its own loop it releases, and what it was handed it leaves alone. A separate list says that plainly, where testing each entry's type would confuse a supplied ToolAction with a built one. The comment on AddSubAction now states the rule.

There is a quiet leak in the duplicate case too. AddSubAction logs an error and drops a sub action whose id is already taken, but by then a dropped ToolAction has already subscribed in its constructor. Suppose two sub tools both have the id Open. Today the first is kept, the second is reported, and the second action remains attached to its tool although no lookup by id can return it. With the new lines the second is disposed right after it is refused, so only the first stays attached.

To do that the constructor has to learn whether the sub action was kept. I do not want to turn the void of the public method into a bool, because that would break already compiled callers and any delegate typed to it. Instead the work moves to a private TryAddSubAction that returns the answer, and AddSubAction forwards to it. The null check, the error text and the rule that the first one wins are all carried over; only the branch order is turned round so the refusal returns early.

Dispose must tolerate being called twice, because a panel and its owner may both clean up. The m_IsFollowingTool flag covers the handler, and clearing the owned list means a second call finds nothing left to pass on. The flag has a second use in the handler itself. An event being raised works through a fixed list of handlers, so an action disposed by an earlier handler is still called once in that round. Checking the flag there keeps a released action from changing after all.

What a released action still does also needs to be clear. Dispose does not clear m_Tool or m_SubActions, so running the action and finding its sub actions should carry on working; only the mirroring stops. If a tool is active when its action is disposed and then becomes inactive, Checked stays true, where today it would turn false. The same holds for a built sub tool action that someone keeps after the parent is disposed, which is why the comment says they are released together.

I leave one case as it is. If building a later sub tool action throws, the outer constructor fails and the earlier children remain attached to their tools, exactly as now. Nor does this make existing creators of short-lived actions tidy by itself: code such as the ribbon binding has to keep the action and dispose it when the control goes away. That is a follow-up in those places, and until it happens they behave as today apart from the correct initial state.

Tests should pin down both ends. Wrapping an active tool gives Checked true at once. After Dispose, a change of the tool's state leaves Checked alone, and a second Dispose does not throw. For a comprehensive tool, disposing the outer action also stops its built sub tool actions, while a ToolAction passed in through AddSubAction keeps following its tool. Two sub tools with equal ids should leave the first reachable and no handler on the second tool, and disposing one action from inside an IsActiveChanged handler should leave it unchanged.

@@ -8,10 +8,22 @@
     /// <summary>
     /// A ToolAction is an action that activates a Tool.
     /// </summary>
-    public class ToolAction : ActionBase
+    /// <remarks>
+    /// Checked follows the active state of the tool from construction until Dispose is called.
+    /// Until then the tool refers to the action, so whoever creates an action that is used for a
+    /// shorter time than its tool should dispose it. An action that is meant to live as long as
+    /// its tool does not need to be disposed.
+    /// </remarks>
+    public class ToolAction : ActionBase, IDisposable
     {
         private readonly ToolBase m_Tool;
         private Dictionary<string, ActionBase> m_SubActions;
+
+        // The sub tool actions created by this action, as opposed to those passed to AddSubAction.
+        private readonly List<ToolAction> m_OwnedToolActions = new List<ToolAction>();
+
+        // True while the handler is attached to the tool.
+        private bool m_IsFollowingTool;
 
         /// <summary>
         /// Initializes a new instance of ToolAction to wrap the specified tool.
@@ -38,7 +50,18 @@
             {
                 foreach (ToolBase subTool in compTool.Tools)
                 {
-                    AddSubAction(new ToolAction(subTool, FullId));
+                    // This action creates the sub tool actions, so it also has to release them.
+                    ToolAction subToolAction = new ToolAction(subTool, FullId);
+                    if (TryAddSubAction(subToolAction))
+                    {
+                        m_OwnedToolActions.Add(subToolAction);
+                    }
+                    else
+                    {
+                        // A dropped action is already attached to its tool and nobody else can
+                        // reach it to release it.
+                        subToolAction.Dispose();
+                    }
                 }
             }
 
@@ -51,9 +74,12 @@
                 }
             }
 
-            // The handler is never detached here, so the tool keeps this action alive for as long
-            // as the tool lives.
+            // From here on the tool keeps this action alive, until Dispose detaches the handler.
             tool.IsActiveChanged += ToolIsActiveChanged;
+            m_IsFollowingTool = true;
+
+            // The tool may be active already, and then no event is going to tell us.
+            TakeOverToolState();
         }
 
         /// <summary>
@@ -130,6 +156,27 @@
                     action.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the action from its tool, together with the sub tool actions it created.
+        /// Checked keeps its last value from then on. The action can still be executed and its sub
+        /// actions can still be looked up.
+        /// Sub actions that were passed to AddSubAction are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_IsFollowingTool)
+            {
+                m_IsFollowingTool = false;
+                m_Tool.IsActiveChanged -= ToolIsActiveChanged;
+            }
+
+            foreach (ToolAction subToolAction in m_OwnedToolActions)
+            {
+                subToolAction.Dispose();
+            }
+            m_OwnedToolActions.Clear();
         }
 
         /// <summary>
@@ -164,6 +211,15 @@
 
         private void ToolIsActiveChanged(object sender, EventArgs e)
         {
+            // An event that is being raised still reaches a handler that was detached meanwhile.
+            if (m_IsFollowingTool)
+            {
+                TakeOverToolState();
+            }
+        }
+
+        private void TakeOverToolState()
+        {
             Checked = Tool.IsActive;
         }
 
@@ -174,9 +230,18 @@
 
         /// <summary>
         /// A second sub action with the same id is logged and dropped, and the first one is kept.
+        /// The sub action still belongs to the caller: disposing this action does not dispose it.
         /// </summary>
         public void AddSubAction(ActionBase subAction)
         {
+            TryAddSubAction(subAction);
+        }
+
+        /// <summary>
+        /// Adds the sub action and returns true, or logs and returns false if its id is taken.
+        /// </summary>
+        private bool TryAddSubAction(ActionBase subAction)
+        {
             if (subAction == null)
             {
                 throw new ArgumentNullException("subAction");
@@ -185,12 +250,13 @@
             {
                 m_SubActions = new Dictionary<string, ActionBase>();
             }
-            if (!m_SubActions.ContainsKey(subAction.Id))
-            {
-                m_SubActions.Add(subAction.Id, subAction);
-                return;
-            }
-            m_Log.ErrorFormat("Subaction with id {0} already defined for parent {1}", subAction.Id, m_Tool.ToolID);
+            if (m_SubActions.ContainsKey(subAction.Id))
+            {
+                m_Log.ErrorFormat("Subaction with id {0} already defined for parent {1}", subAction.Id, m_Tool.ToolID);
+                return false;
+            }
+            m_SubActions.Add(subAction.Id, subAction);
+            return true;
         }
 
         private static string GetActionIdForTool(ToolBase tool)
